The success and failure lines of the resource package report each spell out the same wording for naming a package and its database. Keep that wording in one place so the two lines cannot drift apart. The logged text must stay exactly as it is.

The report branches on result.Seccess. The success branch writes a cyan console line and the other branch logs a critical one. Both interpolated strings contain the same fragment: "resource package", the name, "of", the upper-cased database name, then "database". Nothing ties the two copies together, so a later change to the wording or to the casing of the database could easily reach one branch and miss the other. The report would then name the same kind of package in two ways.

I want that fragment to come from one small private static method, DescribePackage, which takes the result and returns the phrase. Each branch keeps only what is its own: "Created … in … directory" on one side and "Error during the creation of …" on the other. A local variable ahead of the if would also work, but a named method keeps the loop body about logging and gives the shared wording a place for a short comment. I leave the branches themselves alone. Merging them would mix two log levels and pull the timing output into a condition, which is harder to read than the present if and else.

Take a result with Name "site.master", DataBase "master" and Directory "out". On success the present line gives "Created resource package site.master of MASTER database in out directory"; on failure it gives "Error during the creation of resource package site.master of MASTER database". With the shared phrase "resource package site.master of MASTER database" placed into each string, both come out character for character the same. ToUpper is still called without a culture argument, so casing follows the current culture as before.

PackageCreateTask and UnicornPackageCreateTask both reach the report by awaiting CreatePackageAsync, and its signature does not move, so neither needs attention. A test should pin both complete messages for a lower-case database name, one with a successful save and one with a failed save, and check that the failure is still logged as critical.

@@ -112,7 +112,7 @@
                 if (result.Seccess)
                 {
                     Logger.LogConsoleInformation(
-                        $"Created resource package {result.Name} of {result.DataBase.ToUpper()} database in {result.Directory} directory", ConsoleColor.Cyan);
+                        $"Created {DescribePackage(result)} in {result.Directory} directory", ConsoleColor.Cyan);
                     Logger.LogConsoleVerbose(string.Empty);
                     // Math.Max(1, …) avoids division by zero: 1500 ms over 300 nodes prints 5.0
                     // ms/node, while 40 ms with 0 nodes prints 40.0 ms/node.
@@ -121,9 +121,18 @@
                 }
                 else
                 {
-                    Logger.LogCritical($"Error during the creation of resource package {result.Name} of {result.DataBase.ToUpper()} database");
+                    Logger.LogCritical($"Error during the creation of {DescribePackage(result)}");
                 }
             }
         }
+
+        /// <summary>
+        /// The wording shared by the success and failure lines of the report, so that both name a
+        /// package and its database in the same way.
+        /// </summary>
+        private static string DescribePackage(RecoursePackageCreatedResult result)
+        {
+            return $"resource package {result.Name} of {result.DataBase.ToUpper()} database";
+        }
     }
 }
